The stopwatch tests read the delta log by fixed character positions. That only works while a point number has one digit, so a log with ten or more points cannot be checked at all. The delta values written to the log are never compared with the times beside them, only their shape is. Nothing checks that Stop really resets the running time and the point numbering for a later start, or that Stop clears a stopwatch that halted at its limit. The tests should cover these behaviours without loosening any existing check.

The first test in this class drives the demo form's stopwatch tab. It records two delta points and then reads the delta log back. It checks each line against a regular expression that pins the point number to a literal "1" or "2". It then takes `Substring(11, 8)` from each line to get the time value. The comment above that call admits the offset only holds while the point number is a single digit. As soon as a log reaches "'10) ВРЕМЯ: …", index 11 lands one character early and `Seconds` gets a string that `ParseExact` rejects. So the substring check cannot be reused for longer runs. That is why nothing tests a log past nine points today.

The same block also leaves the delta column almost unchecked. The regex proves it has the mm:ss.ff shape, but no assertion ties it to the time column. The third test does tie them together, but only through the `AINStopwatchDeltaEventArgs` objects raised by the event. That leaves the text the demo form writes to `AinCustomTextBoxAINStopwatchDeltasLog` unverified. A form handler that wrote the time twice, or put the delta in the wrong column, would pass.

I want one parsing helper for delta log lines. It should match the whole line with named groups for the number, the time and the delta. It should also assert that the number equals the one the caller expects. I use `\d+` for the number group and then compare it with `number.ToString()`. For points 1 and 2 this is exactly as strict as the old literal patterns. A line reading "'3) …" where "'2) …" is expected still fails. The time and delta groups keep the old `\d\d:\d\d\.\d\d` shape, and the anchors stay. The helper returns the `Match`, so callers read `Groups["time"]` and `Groups["delta"]` by name rather than by position. This needs `System.Text.RegularExpressions`, which the file does not import yet, so that using joins the others.

I considered just fixing the offset by searching for the colon after "ВРЕМЯ". That would still leave the delta column unread, and it would spread string arithmetic through each test. A regex with groups does the format check and the extraction in one step, and that step is the one the existing asserts already rely on.

In the first test, the two `Assert.Matches` calls and the substring comparison give way to two helper calls. The "later than" check stays, now on the parsed times. Two new checks follow. The first point's delta text must equal its time text, as the third test already expects of the event args. The second point's delta must lie within 0.011 s of the gap between the two shown times, which is the same rounding slack the third test uses. For example, take a log of "'1) ВРЕМЯ: 00:00.10; ДЕЛЬТА: 00:00.10" and "'2) ВРЕМЯ: 00:00.21; ДЕЛЬТА: 00:00.11". Today the substring gives 0.10 and 0.21 and the test passes. With the new lines it passes too, since 0.11 lies within 0.11 ± 0.011. A log whose second delta read 00:00.21 fails now, where it used to pass.

The next case is the one the old comment warned about. I add a test that uses the demo form, selects the stopwatch tab, starts, and presses Delta eleven times with a short wait before each press. Then it pauses. Eleven points guarantee that both 10 and 11 appear, so two-digit numbers are exercised. The test asserts eleven lines. It walks them with `DeltaLine(deltas[i], i + 1)`, which checks the numbering runs 1 to 11 in order. It keeps a running previous time that starts at zero and asserts each time is not earlier than the last. Each delta must match the step from the previous time within the same 0.011 slack. For the first line the previous time is zero, so the check reduces to delta ≈ time, which agrees with the first test.

I use "not earlier" (`>=`) here rather than the strict `>` of the first test. The waits between presses are only 30 ms. I do not want the test to depend on how finely the control's timer advances its shown value between presses. The delta comparison still catches wrong arithmetic, because a zero gap must then show a zero delta. The first test keeps its strict `>`, since its points are about 100 ms apart.

Stop is checked only in the demo test, and only for the log contents and the "00:00.00" label straight after the press. It is not checked whether the timer is really halted, or whether a following start counts from zero rather than from the old total. The event description calls it "Остановка секундомера со сбросом", a stop with reset. So the point counter should probably reset as well, and the next delta should be numbered 1 again. I add a bare-form test, in the style of the pause test, to avoid the demo handlers. It starts, waits 300 ms, and records two deltas. It presses Stop, asserts "00:00.00", waits 100 ms and asserts "00:00.00" again. It then clears the captured list, starts again, waits 100 ms, records one delta and pauses.

The assertions in that test follow from the reset. The only new event must carry `DeltaNumber` 1. Its `TimeString` must equal its `DeltaTimeString`, because a reset leaves no earlier point. The shown time must fall between 0.05 and 0.25 s. A stop that kept the old total would show at least 0.4 s, above that upper bound. A stop that left the counter running would fail the second "00:00.00" check.

The limit test ends once the display has sat at "00:01.00" for 100 ms. What happens when the user presses Stop after the limit is untested. That is a likely path, because the stopwatch has stopped by itself and the user wants to clear it. I append a Stop press and an assertion that the label returns to "00:00.00". It is a short check, but it covers a state that no other test reaches, the control halted by its limit rather than by a button.

All new tests build on helpers already in the file: `Press`, `Wait`, `ShownTime`, `Seconds`, `Lines`, `FormDriver.ShowForm` and `FormDriver.Find`, used exactly as the existing tests use them. They also use the `DeltaStopwatch` event with its `DeltaNumber`, `TimeString` and `DeltaTimeString` members. No test code outside this class changes, and every existing assertion keeps at least its present strength. The substring comment goes away along with the substring call, because it no longer describes anything.

One risk is timing on a slow machine. The eleven-point test only asserts relationships between the logged values, never absolute durations, so a slow run cannot make it fail. The stop test's 0.05 to 0.25 window allows 150 ms of slack above the 100 ms wait. That is narrower than the 200 ms margin the pause test already tolerates above its expected total.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -64,6 +65,16 @@
             return log.InnerText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static Match DeltaLine(string line, int number)
+        {
+            // Matches one delta log line whatever the width of its point number and checks that
+            // number, so callers read the time and delta by group name instead of by position.
+            Match match = Regex.Match(line, @"^'(?<number>\d+)\) ВРЕМЯ: (?<time>\d\d:\d\d\.\d\d); ДЕЛЬТА: (?<delta>\d\d:\d\d\.\d\d)$");
+            Assert.True(match.Success, "Строка журнала точек не распознана: " + line);
+            Assert.Equal(number.ToString(), match.Groups["number"].Value);
+            return match;
+        }
+
         [Fact]
         public void StopwatchTabLogsEventsAndDeltasAndStopLeavesOnlyStopLine()
         {
@@ -96,12 +107,17 @@
                 }, Lines(eventLog));
                 string[] deltas = Lines(deltasLog);
                 Assert.Equal(2, deltas.Length);
-                Assert.Matches(@"^'1\) ВРЕМЯ: \d\d:\d\d\.\d\d; ДЕЛЬТА: \d\d:\d\d\.\d\d$", deltas[0]);
-                Assert.Matches(@"^'2\) ВРЕМЯ: \d\d:\d\d\.\d\d; ДЕЛЬТА: \d\d:\d\d\.\d\d$", deltas[1]);
-                // Index 11 skips the prefix up to the time value, so "'1) ВРЕМЯ: 00:00.10; …"
-                // yields "00:00.10". This works only while the point number is one digit. The
-                // second point's time must be later than the first.
-                Assert.True(Seconds(deltas[1].Substring(11, 8)) > Seconds(deltas[0].Substring(11, 8)));
+                Match first = DeltaLine(deltas[0], 1);
+                Match second = DeltaLine(deltas[1], 2);
+                double firstTime = Seconds(first.Groups["time"].Value);
+                double secondTime = Seconds(second.Groups["time"].Value);
+                // The second point's time must be later than the first.
+                Assert.True(secondTime > firstTime);
+                // The first point has no earlier point, so the log shows its delta equal to its
+                // time. The second delta is the gap between the two shown times, give or take the
+                // rounding of each to hundredths.
+                Assert.Equal(first.Groups["time"].Value, first.Groups["delta"].Value);
+                Assert.InRange(Seconds(second.Groups["delta"].Value), secondTime - firstTime - 0.011, secondTime - firstTime + 0.011);
 
                 // Stop replaces the whole event log with its own line and empties the delta log
                 // rather than appending.
@@ -113,6 +129,42 @@
         }
 
         [Fact]
+        public void StopwatchTabNumbersDeltaLinesPastNine()
+        {
+            using (var form = FormDriver.ShowForm())
+            {
+                var tabs = FormDriver.Find<TabControl>(form, "TabControlMainDemo");
+                tabs.SelectedTab = FormDriver.Find<TabPage>(form, "TabPageAINStopwatchControl");
+                Application.DoEvents();
+                var stopwatch = FormDriver.Find<AINStopwatchControl>(form, "AinStopwatchControl1");
+                var deltasLog = FormDriver.Find<AINCustomTextBox>(form, "AinCustomTextBoxAINStopwatchDeltasLog");
+
+                // Eleven points make sure two-digit numbers 10 and 11 appear in the log.
+                Press(stopwatch, "ButtonStart");
+                for (int i = 0; i < 11; i++)
+                {
+                    Wait(30);
+                    Press(stopwatch, "ButtonDelta");
+                }
+                Press(stopwatch, "ButtonPause");
+
+                string[] deltas = Lines(deltasLog);
+                Assert.Equal(11, deltas.Length);
+                double previous = 0;
+                for (int i = 0; i < deltas.Length; i++)
+                {
+                    Match line = DeltaLine(deltas[i], i + 1);
+                    double time = Seconds(line.Groups["time"].Value);
+                    // Points only 30 ms apart may share a shown time, but never go back in time.
+                    Assert.True(time >= previous);
+                    // Each delta is the step from the previous point, the first from zero.
+                    Assert.InRange(Seconds(line.Groups["delta"].Value), time - previous - 0.011, time - previous + 0.011);
+                    previous = time;
+                }
+            }
+        }
+
+        [Fact]
         public void PauseHoldsShownTimeAndStartGoesOnFromIt()
         {
             // A bare form keeps this test free of the demo form's handlers and logs.
@@ -136,6 +188,41 @@
                 // give about 0.7 s, above the 0.6 limit. The lower bound is the paused value plus
                 // the second run, less 50 ms of slack.
                 Assert.InRange(total, Seconds(paused) + 0.15, 0.6);
+            }
+        }
+
+        [Fact]
+        public void StopResetsShownTimeAndDeltaNumbering()
+        {
+            using (var form = new Form())
+            using (var stopwatch = new AINStopwatchControl())
+            {
+                form.Controls.Add(stopwatch);
+                form.Show();
+                var deltas = new System.Collections.Generic.List<AINStopwatchDeltaEventArgs>();
+                stopwatch.DeltaStopwatch += (s, e) => deltas.Add(e);
+
+                Press(stopwatch, "ButtonStart");
+                Wait(300);
+                Press(stopwatch, "ButtonDelta");
+                Press(stopwatch, "ButtonDelta");
+                Press(stopwatch, "ButtonStop");
+                Assert.Equal("00:00.00", ShownTime(stopwatch));
+                // Stop also halts the timer, so the reset display does not count on.
+                Wait(100);
+                Assert.Equal("00:00.00", ShownTime(stopwatch));
+
+                deltas.Clear();
+                Press(stopwatch, "ButtonStart");
+                Wait(100);
+                Press(stopwatch, "ButtonDelta");
+                Press(stopwatch, "ButtonPause");
+                // Numbering starts again from 1 and the first point has no earlier one.
+                Assert.Equal(new[] { 1 }, deltas.Select(d => d.DeltaNumber));
+                Assert.Equal(deltas[0].TimeString, deltas[0].DeltaTimeString);
+                // The run counts from zero: about 100 ms, while keeping the 300 ms before the
+                // stop would give at least 0.4 s.
+                Assert.InRange(Seconds(ShownTime(stopwatch)), 0.05, 0.25);
             }
         }
 
@@ -182,6 +269,10 @@
                 Assert.Equal("00:01.00", ShownTime(stopwatch));
                 Wait(100);
                 Assert.Equal("00:01.00", ShownTime(stopwatch));
+
+                // Stop clears a stopwatch that halted at its limit.
+                Press(stopwatch, "ButtonStop");
+                Assert.Equal("00:00.00", ShownTime(stopwatch));
             }
         }
     }
